Every test in the program tests fills the store with a single mailbox on a single server. Nothing checks that the summary covers only the server and alias given on the command line. A run could pick up items from a neighbouring mailbox, from an alias that merely begins with the same letters, or from the same alias on another server, and every test would still pass. I want cases that put several mailboxes and servers side by side and check that only the named one is counted. These cases should also cover an unknown server and a mailbox that exists but holds no items.

The tests run the built program under dotnet with EXCHANGE_STORE pointing at a temporary folder. WriteItem lays out items as files under paths of the form server/alias/folder/name. The main test writes seven items, all under EXCH01/jsmith, and checks the five class lines. The failed-logon test writes nothing at all and runs with the alias nobody. Both tests therefore see a store holding at most one mailbox.

That leaves the program's scoping untested. Because every item lives in the one mailbox being summarised, a program that walked the whole store would produce the same five lines. So would one that matched the alias as a path prefix, or one that ignored the server name. The failed-logon test has the same weakness from the other side. The store is empty, so it cannot tell a program that checks for the named mailbox from one that fails whenever there is nothing in the store.

The gap is real because the store layout probably maps the command-line arguments straight onto directory names. Any slip in how the two names are joined to EXCHANGE_STORE would leak other mailboxes into the totals. Examples are a string prefix test, a missing separator, or a search that starts at the server folder. That kind of slip is exactly what the existing cases cannot catch.

I plan to add cases rather than change the existing ones, apart from one sharpening. The main test stays as it is, because its job is the per-class arithmetic and the order of first appearance. Mixing foreign mailboxes into it would blur what a failure means. The new cases keep their own expected lines small, so a failure points straight at scoping.

The first new case writes a 100-byte IPM.Note under EXCH01/jsmith. It also writes a 200-byte IPM.Note under EXCH01/jsmith2 and a 20-byte IPM.Contact under EXCH01/other. It runs with EXCH01 jsmith. The expected summary is the single line "IPM.Note : 1 items. Size : 100 (bytes) 0 (Kb) 0 (Mb)". The alias jsmith2 is the interesting one, since it begins with jsmith. A program that found the mailbox by prefix would report 2 items and 300 bytes. A program that walked the server folder would add an IPM.Contact line as well.

The second case puts jsmith on two servers. EXCH01/jsmith holds a 100-byte note. EXCH02/jsmith holds two notes of 200 and 300 bytes. The case runs twice and checks each run against its own server. EXCH01 should give 1 item and 100 bytes. EXCH02 should give 2 items and 500 bytes, which is 0 Kb and 0 Mb after the truncating divisions. I keep a single class in each mailbox on purpose. With two classes, the expected order would rest on the order in which the program meets the files, and that is a separate question the main test already covers. Using two items in the EXCH02 mailbox also checks that the count is summed within the right mailbox, not merely detected.

Next comes the failed-logon test. Today it runs against an empty store. I add one 100-byte note under EXCH01/jsmith before the run with EXCH01 nobody. The expectations stay the same: "Exception logged." and the "Message Class summary:" header appear, and no class lines follow. The test now shows the logon fails because the alias is missing, not because nothing is there. It also shows that jsmith's note does not leak into the summary of a failed logon. No existing assertion is dropped or loosened.

A matching case covers an unknown server. The store holds EXCH01/jsmith, and the program runs with EXCH02 jsmith. The program probably treats a missing server folder the same way as a missing mailbox. I expect the same three checks as the failed logon: the exception message, the header, and an empty summary. If the program instead handled an unknown server differently, this case would show it.

The last case covers the opposite of a failed logon. The mailbox EXCH01/jsmith exists as a directory with an empty Inbox but holds no items, while EXCH01/other holds a note. Here the logon should succeed, so the output must not contain "Exception logged.". The header must still print and the summary must be empty. Checking for the header matters. Without it, SummaryLines would also return nothing for an output that never reached the summary, because SkipWhile would consume every line. The empty Inbox is made with Directory.CreateDirectory, since WriteItem only creates folders on the way to a file.

None of the helpers need to change. WriteItem already creates intermediate directories for any relative name, including other servers and aliases. Run already takes any arguments. SummaryLines extracts only the lines between the header and "End time:". Each test still gets its own temporary store from the constructor, so the extra mailboxes cannot leak between tests. The header comment at the top describes how the tests work, so I extend it with a sentence saying that some tests fill several mailboxes or servers on purpose.

Some edge cases stay out on purpose. Case differences in the alias are one, such as JSMITH against jsmith. Whether they match depends on the file system the store sits on rather than on the program, so a test for them would behave differently across platforms. Extra command-line arguments are another, because the refusal message shown in the existing test does not settle whether a third argument is refused.

@@ -2,7 +2,8 @@
  * Runs the built MbxSummary.dll as a child process under dotnet and checks what it prints to
  * standard output. Each test writes item files into a temporary store with WriteItem, then Run
  * starts the program with EXCHANGE_STORE set to that store. SummaryLines then extracts the
- * per-class lines for comparison.
+ * per-class lines for comparison. Several tests fill more than one mailbox or server in the
+ * store, so that the summary is seen to cover only the server and alias on the command line.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,40 @@
         }
 
         [Fact]
+        public void CountsOnlyTheNamedMailbox()
+        {
+            WriteItem("EXCH01/jsmith/Inbox/note", "IPM.Note", 100);
+            // jsmith2 begins with the alias jsmith, yet it is another mailbox, and its item must
+            // not be counted.
+            WriteItem("EXCH01/jsmith2/Inbox/note", "IPM.Note", 200);
+            WriteItem("EXCH01/other/Inbox/contact", "IPM.Contact", 20);
+
+            Assert.Equal(new[]
+            {
+                "IPM.Note : 1 items.  Size : 100 (bytes) 0 (Kb) 0 (Mb)",
+            }, SummaryLines(Run("EXCH01", "jsmith")));
+        }
+
+        [Fact]
+        public void CountsOnlyTheNamedServer()
+        {
+            WriteItem("EXCH01/jsmith/Inbox/note", "IPM.Note", 100);
+            // The same alias on another server is another mailbox: 200 + 300 gives 2 items and
+            // 500 bytes there, and none of it belongs to EXCH01.
+            WriteItem("EXCH02/jsmith/Inbox/note", "IPM.Note", 200);
+            WriteItem("EXCH02/jsmith/Inbox/later", "IPM.Note", 300);
+
+            Assert.Equal(new[]
+            {
+                "IPM.Note : 1 items.  Size : 100 (bytes) 0 (Kb) 0 (Mb)",
+            }, SummaryLines(Run("EXCH01", "jsmith")));
+            Assert.Equal(new[]
+            {
+                "IPM.Note : 2 items.  Size : 500 (bytes) 0 (Kb) 0 (Mb)",
+            }, SummaryLines(Run("EXCH02", "jsmith")));
+        }
+
+        [Fact]
         public void RefusesAWrongCommandLine()
         {
             string output = Run("EXCH01");
@@ -70,11 +105,41 @@
         [Fact]
         public void ReportsAFailedLogonAndPrintsAnEmptySummary()
         {
+            // Another mailbox on the same server holds an item, so the logon fails for the alias
+            // alone and not because the store is empty.
+            WriteItem("EXCH01/jsmith/Inbox/note", "IPM.Note", 100);
             string output = Run("EXCH01", "nobody");
 
             Assert.Contains("Exception logged.", output);
             Assert.Contains("Message Class summary:", output);
             // A failed logon still prints the header but no class lines.
+            Assert.Empty(SummaryLines(output));
+        }
+
+        [Fact]
+        public void ReportsAnUnknownServerAndPrintsAnEmptySummary()
+        {
+            // The alias exists, but only on EXCH01.
+            WriteItem("EXCH01/jsmith/Inbox/note", "IPM.Note", 100);
+            string output = Run("EXCH02", "jsmith");
+
+            Assert.Contains("Exception logged.", output);
+            Assert.Contains("Message Class summary:", output);
+            Assert.Empty(SummaryLines(output));
+        }
+
+        [Fact]
+        public void SummarisesAnEmptyMailboxAsEmpty()
+        {
+            // The mailbox exists with an empty Inbox, while another mailbox holds an item.
+            Directory.CreateDirectory(Path.Combine(_store, "EXCH01/jsmith/Inbox"));
+            WriteItem("EXCH01/other/Inbox/note", "IPM.Note", 100);
+            string output = Run("EXCH01", "jsmith");
+
+            // The logon succeeds, so nothing is logged, and the header still comes before an
+            // empty summary.
+            Assert.DoesNotContain("Exception logged.", output);
+            Assert.Contains("Message Class summary:", output);
             Assert.Empty(SummaryLines(output));
         }
 
